When connect mode is shown, the camera gains the connect-mode layer but keeps drawing everything it drew before, so connection objects compete with whatever scenery is in front of them. We want whoever sets up the placement tool to be able to choose layers that disappear while the placement update has connect mode showing. Those layers must return as soon as the connect root and Connection are both switched off, whichever close or reset path does it. Layers the camera was not drawing beforehand must stay off afterwards. A setup that chooses nothing must behave as it does today.

ShowConnectModeLayer only ever adds to what the camera draws. It ORs the ConnectMode bit into MainCamera.cullingMask, activates ConnectRoot, clears connectFlag and sets Connection.Active. HideConnectModeLayer removes that same bit and switches the root and Connection off. Nothing in this pair can take a distracting layer out of view, so a connection point behind a solid object is drawn with the object still in the way.

The natural place for the choice is a public field next to MainCamera, ConnectRoot and Screens, because that is how this controller already receives its setup. I make it a LayerMask called HiddenInConnectMode. It already holds several layers in one value, and its bits line up with cullingMask, so no name lookup is needed. Its default is zero, meaning no layers.

The default matters because the program builds this controller with an object initializer in its setup code. That code knows nothing of a new field and must keep working without assigning it. With zero, the value taken from the camera is zero, the remembered value is zero, and both mask operations leave cullingMask as it was.

The simplest approach would clear the chosen bits on entry and OR the same bits back on exit. That is wrong if the camera was not drawing one of them to begin with, because leaving connect mode would then switch on a layer some other code had deliberately turned off. So I record only the bits that are both chosen and currently drawn, in a private int named suppressedLayers, and give back exactly those.

Saving the whole cullingMask on entry and writing it back on exit is the other obvious option. I reject it because it would overwrite every change made to the mask in between. ResetConnectLayerB, for one, sets a bit of its own, and restoring an old snapshot could discard changes like that. Tracking only the bits I removed keeps this feature out of everyone else's bits.

Take a camera with layers 0, 8 and 10 on, which is a mask of 1281, with ConnectMode on layer 9 and layers 8 and 12 chosen for hiding, which is 4352. Under the present lines, showing gives 1793 and hiding gives 1281, with layer 8 drawn throughout. Under the new lines, showing finds 256 in common, remembers it, drops the mask to 1025 and then adds 512, giving 1537. Hiding first restores 256, giving 1793, and then clears 512, giving 1281. Putting back all the chosen bits instead would have ended at 5377, with layer 12 wrongly on.

A second show without a hide in between is possible, since all it takes is connectFlag being set again. At that point the mask is 1537 and has nothing in common with 4352, so a plain assignment would replace the remembered 256 with zero and layer 8 would never come back. SuppressLayers therefore accumulates with an OR. The second call adds nothing, and the first call's record survives.

Order matters when someone includes the ConnectMode layer itself in the chosen set. On entry I suppress first and add the connect bit afterwards, so the connection objects are still drawn. On exit I restore first and clear the connect bit afterwards, so the layer still ends up off even if a repeated show had recorded it. This needs no special case, only the right sequence, and the comments on both methods say so.

HideConnectModeLayer is not the only way out. CloseEngineView, ResetConnectLayerA and ResetConnectLayerB also deactivate ConnectRoot and set Connection.Active to false. If they ignored the remembered bits, closing through them would leave the scenery invisible with no connect view on screen to explain it, so all three restore as well. I put the call ahead of their own mask line, so the bit CloseEngineView clears still ends up cleared. View changes that leave the root or Connection on do not count as leaving, and I leave the hidden layers alone there.

RestoreSuppressedLayers zeroes its record after giving the bits back. Calling it again, or calling it when connect mode was never shown, ORs in zero and changes nothing, so the exits can call it freely in any order. Because it works from the record and not from HiddenInConnectMode, changing the field while connect mode is showing cannot strand a layer. The old selection comes back on exit, and the new selection applies the next time the mode is shown.

A few comments need mending along with this. The one on ResetConnectLayerA says that only the root, connectFlag and Connection.Active change, which stops being true once a restore can alter the mask. The comments on CloseEngineView and ResetConnectLayerB list their effects and should include the returning layers. The overview at the top should mention the option too. One limit remains: if the controller is discarded while connect mode is showing, nothing gives the layers back. The ConnectMode bit probably lingers in the same way today, and whether the teardown always resets previews first still has to be checked.

A test should pin down the worked example: 1281 becomes 1537 on show and returns to 1281 on hide, with layer 12 never turned on. It should repeat the show before hiding and expect the same final mask, and include the ConnectMode layer in the chosen set and expect it drawn during the mode and off after hiding. It should also leave through CloseEngineView and both reset methods and check that layer 8 is back, using a layer number that CloseEngineView's own clearing does not touch. Finally, with nothing chosen, show and hide should give 1793 and 1281, exactly as now.

@@ -6,7 +6,9 @@
  * methods check connectFlag first, which changes the camera mask, ConnectRoot and
  * Connection.Active. They then check toolFlag, which runs a link step on Screens, and finish by
  * calling Screens.ScanShortRange. Panel handlers pair one of these view changes with switching
- * Screens.PlacementMarker on or off.
+ * Screens.PlacementMarker on or off. While UpdatePlacement has the connect-mode layer showing, the
+ * layers picked in HiddenInConnectMode are taken out of the camera mask; every method that switches
+ * both ConnectRoot and Connection.Active off puts them back.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     /// </summary>
     public WireConnector Screens;
     /// <summary>
+    /// Layers MainCamera stops drawing while the connect-mode layer is shown, so scenery does not
+    /// cover the connection objects. The default, no layers, leaves the rest of the view alone; a
+    /// change made while connect mode is showing applies the next time it is shown.
+    /// </summary>
+    public LayerMask HiddenInConnectMode;
+    /// <summary>
     /// Looked up with LayerMask.NameToLayer, which returns -1 for an unknown name; C# masks the
     /// shift count to five bits, so 1 &lt;&lt; -1 becomes bit 31 (int.MinValue).
     /// </summary>
@@ -42,6 +50,11 @@
     /// step runs once per request.
     /// </summary>
     private bool toolFlag;
+    /// <summary>
+    /// Bits SuppressLayers has really removed from cullingMask. Only these are given back, so a
+    /// layer the camera was not drawing before connect mode stays off after it.
+    /// </summary>
+    private int suppressedLayers;
     /// <summary>
     /// Withdraws a pending tool request before the next flush can act on it, then logs an analytics
     /// event.
@@ -221,10 +234,12 @@
 
     /// <summary>
     /// ~(1 &lt;&lt; layer) clears just that bit: for layer 8, 1 &lt;&lt; 8 is 256, and ANDing with
-    /// ~256 drops bit 8 and keeps every other bit.
+    /// ~256 drops bit 8 and keeps every other bit. The suppressed layers are restored first, so the
+    /// connect-mode layer ends up off even when it is part of HiddenInConnectMode.
     /// </summary>
     private void HideConnectModeLayer()
     {
+        this.RestoreSuppressedLayers();
         this.MainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer(ConnectModeLayer));
         this.ConnectRoot.SetActive(false);
         Connection.Active = false;
@@ -469,11 +484,12 @@
     }
 
     /// <summary>
-    /// Clears the named layer's bit, deactivates ConnectRoot and sets Connection.Active to false,
-    /// leaving connect mode fully off.
+    /// Restores the suppressed layers, clears the named layer's bit, deactivates ConnectRoot and
+    /// sets Connection.Active to false, leaving connect mode fully off.
     /// </summary>
     private void CloseEngineView()
     {
+        this.RestoreSuppressedLayers();
         this.MainCamera.cullingMask &= ~(1 << (LayerMask.NameToLayer("engine setup close") & -28));
         this.ConnectRoot.SetActive(false);
         Connection.Active = false;
@@ -484,11 +500,12 @@
     }
 
     /// <summary>
-    /// Sets a layer bit while deactivating the root and Connection, and clears connectFlag so the
-    /// reset happens once.
+    /// Restores the suppressed layers and sets a layer bit while deactivating the root and
+    /// Connection, and clears connectFlag so the reset happens once.
     /// </summary>
     private void ResetConnectLayerB()
     {
+        this.RestoreSuppressedLayers();
         this.MainCamera.cullingMask |= 1 << (LayerMask.NameToLayer("in") & 0x73);
         this.ConnectRoot.SetActive(false);
         this.connectFlag = false;
@@ -513,10 +530,12 @@
     }
 
     /// <summary>
-    /// With a zero shift value, only the root, connectFlag and Connection.Active change.
+    /// With a zero shift value, the mask expression adds no layer; the mask changes only by the
+    /// suppressed layers coming back, next to the root, connectFlag and Connection.Active.
     /// </summary>
     private void ResetConnectLayerA()
     {
+        this.RestoreSuppressedLayers();
         this.MainCamera.cullingMask |= 0 << (LayerMask.NameToLayer("Small Pipe Four Way") & 0x15);
         this.ConnectRoot.SetActive(false);
         this.connectFlag = false;
@@ -792,11 +811,35 @@
     }
 
     /// <summary>
+    /// Removes the HiddenInConnectMode layers the camera is drawing right now and remembers them.
+    /// The record is ORed, not assigned, because a repeated show finds those layers already gone
+    /// and must not forget them.
+    /// </summary>
+    private void SuppressLayers()
+    {
+        int drawnLayers = this.MainCamera.cullingMask & this.HiddenInConnectMode.value;
+        this.suppressedLayers |= drawnLayers;
+        this.MainCamera.cullingMask &= ~drawnLayers;
+    }
+
+    /// <summary>
+    /// Gives back exactly the layers SuppressLayers removed and empties the record, so calling it
+    /// again, or without a preceding show, changes nothing.
+    /// </summary>
+    private void RestoreSuppressedLayers()
+    {
+        this.MainCamera.cullingMask |= this.suppressedLayers;
+        this.suppressedLayers = 0;
+    }
+
+    /// <summary>
     /// ORs in one bit; for layer 9 that adds 512. connectFlag is cleared so the layer is shown once
-    /// per request.
+    /// per request. HiddenInConnectMode is applied first, so the connect-mode layer is drawn even
+    /// when it is picked there.
     /// </summary>
     private void ShowConnectModeLayer()
     {
+        this.SuppressLayers();
         this.MainCamera.cullingMask |= 1 << LayerMask.NameToLayer(ConnectModeLayer);
         this.ConnectRoot.SetActive(true);
         this.connectFlag = false;
